Bow skills can't be shot from the place that launches plain arrows. Code that has a shooter, a target and a skill number can only get a normal arrow there, even though the same class already knows which skills are arrow skills and which volley each one uses. Let callers launch a skill's arrows at a target under the same conditions as a plain shot, and tell them whether anything was launched. A skill that is not an arrow skill must launch nothing, not a plain arrow. Plain shots must keep behaving exactly as they do now.

The only way to launch an arrow here is SpawnNormal, which takes a shooter and a target id. It builds an ArrowProjectileEffect with ArrowVolleyKind.Normal written straight into the constructor call, adds it to the world's Objects, passes it to QueueLoad and returns true. The kind is the one thing that ties this sequence to plain shots; nothing else around the constructor call depends on it.

The class also answers two questions about skills. IsArrowSkill says whether a skill is drawn by the projectile renderer, and GetVolleyKind turns a skill number into an ArrowVolleyKind. So the knowledge needed to shoot a skill is already here, but no entry point puts it to use. A caller holding a shooter, a target id and skill 24 can look up TripleShot and then has nothing to hand it to; calling SpawnNormal gives it an effect of kind Normal. I know that ArrowSkillEffect calls GetVolleyKind with the skill id of its context, so skills do have a route of their own, but that route probably needs a full skill context, which not every caller has.

I want a public SpawnSkill beside SpawnNormal, taking the shooter, the target id and the skill id. Both become thin entries over one private Spawn that receives the volley kind and keeps the existing body. The alternative the code suggests is a second public method with its own copy of the world check, the bow-attack check and the add-and-load sequence. That would leave two sets of launch conditions to keep in step, and the whole point is that a skill shot obeys the same ones as a plain shot.

I also considered an optional volley kind on SpawnNormal. It would make the name wrong, and it would push the lookup onto every caller, including the check that the skill is an arrow skill at all. GameScene calls SpawnNormal with a player and a target id and branches on the result, so I leave that signature alone and give the skill case its own name.

The check on the skill has to come first, because GetVolleyKind never refuses. Its own comment says any id not listed falls back to Normal, so without a guard a skill that has nothing to do with bows would launch a plain arrow and report success. SpawnSkill therefore asks IsArrowSkill before anything else and returns false when the answer is no. Skill 25 is the odd one: IsArrowSkill accepts it while GetVolleyKind has no entry for it, so it launches one effect of kind Normal. That follows from what both lookups say today, and I would rather write it down next to GetVolleyKind than alter either table.

Take a shooter in a walkable world, in the middle of a bow attack, with target id 7. Today the only call available is SpawnNormal with 7, and the effect gets ArrowVolleyKind.Normal whatever skill was meant. With the new entry, SpawnSkill with target 7 and skill 24 passes the arrow-skill check, resolves to ArrowVolleyKind.TripleShot, and the effect is built with that kind and the call returns true. SpawnNormal with 7 still ends in the same constructor call with Normal.

The refusals carry over unchanged. A null shooter or a world that is not walkable still gives false, now for skills as well, and so does a shooter who is not in a bow-attack action. That last condition matters to anyone using the new entry: it has to be called once the attack action is running, because an earlier call launches nothing. The comment on that condition should say that it covers skills too, so nobody later assumes they bypass it.

Two things need care. The target id and the skill id are both ushort, so the compiler won't notice if they are swapped; I keep the target in second place, as in SpawnNormal, and name both parameters plainly. The constructor's fourth argument stays null for every kind. That is what plain shots pass now, but how the effect treats null for a skill volley still has to be checked in ArrowProjectileEffect before a caller relies on it.

A test should pin down that skill 24 yields true and adds one effect to the world, that 25 also yields true, and that a skill IsArrowSkill turns down yields false and leaves the world's Objects untouched. It should also cover a null shooter and a shooter outside a bow attack through SpawnSkill, both giving false. For SpawnNormal, one case that launches and one that refuses are enough to show that routing it through the shared method alters nothing for existing callers.

@@ -8,7 +8,8 @@
 namespace Client.Main.Objects.Effects;
 
 /// <summary>
-/// Entry points that decide when to spawn an <see cref="ArrowProjectileEffect"/>.
+/// Entry points that decide when to spawn an <see cref="ArrowProjectileEffect"/>, both for plain
+/// bow shots and for arrow skills.
 /// </summary>
 public static class ArrowProjectileSpawner
 {
@@ -17,6 +18,33 @@
     /// shooter is mid bow-attack.
     /// </summary>
     public static bool SpawnNormal(PlayerObject? shooter, ushort targetId)
+        => Spawn(shooter, targetId, ArrowVolleyKind.Normal);
+
+    /// <summary>
+    /// Shoots the arrows of an arrow skill at <paramref name="targetId"/>. No-op when the skill is
+    /// not an arrow skill, or unless the shooter is mid bow-attack.
+    /// </summary>
+    /// <param name="shooter">The player who uses the skill.</param>
+    /// <param name="targetId">The ID of the object the arrows fly at.</param>
+    /// <param name="skillId">The skill that decides the kind of volley.</param>
+    /// <returns>True when an effect was added to the shooter's world.</returns>
+    public static bool SpawnSkill(PlayerObject? shooter, ushort targetId, ushort skillId)
+    {
+        // GetVolleyKind answers Normal for unknown IDs, so other skills have to be refused here or
+        // they would launch a plain arrow.
+        if (!IsArrowSkill(skillId))
+        {
+            return false;
+        }
+
+        return Spawn(shooter, targetId, GetVolleyKind(skillId));
+    }
+
+    /// <summary>
+    /// Holds the launch conditions that plain shots and skills share, and spawns one effect of the
+    /// given <paramref name="kind"/> when they are met.
+    /// </summary>
+    private static bool Spawn(PlayerObject? shooter, ushort targetId, ArrowVolleyKind kind)
     {
         // A null shooter and a world that is not walkable both end here, so callers get false and
         // no effect exists.
@@ -25,21 +53,22 @@
             return false;
         }
 
-        // Arrows launch only while the shooter is in a bow-attack action. A false result tells the
-        // caller that nothing was spawned.
+        // Arrows launch only while the shooter is in a bow-attack action, for plain shots and skills
+        // alike. A false result tells the caller that nothing was spawned.
         if (!ArrowProjectileEffect.IsBowAttackAction(shooter.CurrentAction))
         {
             return false;
         }
 
-        var effect = new ArrowProjectileEffect(shooter, world, targetId, null, ArrowVolleyKind.Normal);
+        var effect = new ArrowProjectileEffect(shooter, world, targetId, null, kind);
         world.Objects.Add(effect);
         QueueLoad(effect);
         return true;
     }
 
     /// <summary>
-    /// True when the skill is rendered by the ranged projectile renderer.
+    /// True when the skill is rendered by the ranged projectile renderer. <see cref="SpawnSkill"/>
+    /// launches nothing for any other skill.
     /// </summary>
     public static bool IsArrowSkill(ushort skillId) => skillId switch
     {
@@ -53,7 +82,8 @@
     };
 
     /// <summary>
-    /// Any ID not listed falls back to Normal. That includes 25, which IsArrowSkill still accepts.
+    /// Any ID not listed falls back to Normal. That includes 25, which IsArrowSkill still accepts,
+    /// so <see cref="SpawnSkill"/> shoots it as a plain arrow.
     /// </summary>
     public static ArrowVolleyKind GetVolleyKind(ushort skillId) => skillId switch
     {
